A grid load that does not run straight through leaves the grid in a bad state. If a row fails part way, the grid stays disabled with its layout suspended and a tail of blank rows. If another load, a column rebuild or a grid swap happens while a load is pumping messages, the older load carries on writing and mixes its records into the newer contents. The grid should always become usable again and keep only completely filled rows after a failure, with the error still reaching the caller. The most recent request should win, and the overtaken load should stop quietly.

The load suspends layout, disables the grid, writes the rows in a loop and then sets Enabled to true and calls ResumeLayout as its last two statements. That only works when the loop reaches its natural end or breaks because the progress bar's Close flag is set. Two other ways out of the loop are not handled, and both leave the user with a grid that is wrong or unusable.

The first is an exception. LoadDataInRow does real work for each record: it reads the DataRow by index, formats values and raises an event whose handler can run arbitrary code. If any of that throws, control leaves the block at once and the closing statements never run. The grid stays disabled, its layout stays suspended, and since it was already sized for the whole table, everything after the failing record is blank.

Take a table of 50 records with one fixed row, where the record at index 30 fails. Today the grid has 51 rows: the header, 30 good records, one that may be half written, and 19 that are empty. Enabled is false and nothing in the method turns it back on. With the new lines the count of filled rows is 30 at that moment, the grid is cut to 31 rows, it is enabled and its layout resumed, and the same exception goes on to the caller.

The second way is re-entrancy. The loop calls DoEvents once before the first row and again each time the bar moves. The grid is disabled during that time, but the rest of the form probably is not, so a refresh or a changed filter can start a second load on the same loader inside the first one's DoEvents. A load requested from another thread arrives the same way, through Invoke, and runs inside the pump.

When that happens today, the inner load resizes the grid, fills it, enables it and returns. The outer loop then continues from its next index as though nothing had changed. With 50 records in each table, an IncrementBy of 10 and the second load arriving at index 20, the inner load fills grid rows 1 to 50 with the new records, and the outer one then overwrites grid rows 22 to 50 with the old ones. The result is 21 rows of one query and 29 of another, with nothing to tell the user so.

If the second table has only 5 records, the grid is down to 6 rows when the outer load resumes and addresses grid row 22. I have not checked whether the grid control throws or ignores that, but neither is acceptable. A throw there would also land in the first problem and leave the grid frozen.

I considered dropping DoEvents, which would remove the re-entrancy, but the Close flag relies on the user being able to act during the load. I also considered refusing a second load while one is running. That is simpler, but it throws away the newer request, which is the one the user wants, and leaves them looking at stale rows. Letting the newest request win is the behaviour people expect from a refresh.

So each load takes a number from a counter on the loader, and before writing each row it compares its own number with the current one. If they differ, something newer has taken the grid and the loop breaks. In the example above, the older load resumes at index 21, sees the mismatch and stops, and the grid keeps the newer 50 records. The number has to be taken after the InvokeRequired branch, so that the counter changes on the grid's own thread and a marshalled call does not count twice. It also has to be taken before the grid is shrunk, because an empty newer table must overtake the running load just as a full one does.

Loads are not the only thing that can pull the grid away. AddGridColumns drops the data rows, and assigning a different grid to FlexGrid redirects every later write. The list presenter uses AddGridColumns and LoadDataInGrid on the same loader, so a column rebuild during a load is not far-fetched. Both therefore advance the counter. Assigning the grid that is already set changes nothing, so that case leaves a running load alone.

Because the grid can be swapped, the load keeps its own reference to the grid it disabled and restores that one. Today the closing statements go through the field, so after a swap they would enable the new grid and leave the old one disabled. I do not trim the old grid in that case: the loader no longer owns it, and being enabled again with its layout resumed is all it needs from here.

The restore goes in a finally block, which covers the normal end, the Close flag, an overtaken load and an exception alike. Trimming goes there too, but only while the load is still the current one; otherwise the older load would cut down the rows of the newer one. The trim sits in its own inner try, so that if setting the row count fails, the grid is still enabled. SuspendLayout and ResumeLayout are counted in WinForms, so nested loads that each pair them stay balanced, and the inner load always finishes before the outer one unwinds.

I count filled rows separately from the loop index. If the progress bar throws after a row has been written, that row is complete and ought to stay; the index alone would drop it. For a load stopped by Close the two are equal, so stopping at index 30 with one fixed row still leaves 31 rows. A load that fills every row is not trimmed at all.

The return value stays as it is. A table with records gives true even when the load is cut short, and I treat being overtaken as another form of that. The present comment claims at least one record was processed, which is not strictly so when Close is already set before the first row, so I word it around the table having records. The list presenter ignores the result when it starts a load, so the distinction matters little there. An exception is still not swallowed, since hiding it would turn a visible failure into a quietly short list.

Tests should pin down four things. A BeforeSettingCellText handler that throws at a chosen row must leave the grid enabled, trimmed to the completed rows, with the exception observed by the caller. A second load posted to the message queue before the first one starts must leave only the second table's records, for a longer, a shorter and an empty second table. AddGridColumns posted the same way must leave only fixed rows. Finally, an ordinary load and one stopped by Close must give the same row counts as before.

@@ -4,7 +4,9 @@
  * column masks that AddGridColumns sets. LoadDataInGrid walks the table, calls LoadDataInRow for
  * each record and advances a progress bar. LoadDataInRow raises BeforeSettingCellText for each
  * cell so a subscriber can rewrite the text. The order of DataTable columns must match the order
- * of the column list, because cells are read by index.
+ * of the column list, because cells are read by index. LoadDataInGrid pumps messages while it
+ * runs, so another load, a column rebuild or a change of grid can happen in the middle of it. The
+ * latest of these wins: the load that was overtaken stops and leaves the grid contents alone.
  */
 using System;
 using FlexCell;
@@ -26,6 +28,13 @@
 	    protected ColumnListBase<GridColumn> _gridColumns = null;
 
 	    private Grid _flexGrid = null;
+
+	    /// <summary>
+	    /// Number of the latest operation that took over the grid. A running load compares it with
+	    /// its own number to find out that it has been overtaken. It is only used on the grid's
+	    /// thread.
+	    /// </summary>
+	    private int _loadNumber = 0;
 	    #endregion
         #region .Constructors.
 
@@ -41,7 +50,15 @@
         public Grid FlexGrid
         {
             get { return _flexGrid; }
-            set { _flexGrid = value; }
+            set
+            {
+                // A load that is still filling the previous grid must not go on in the new one.
+                if (!object.ReferenceEquals(_flexGrid, value))
+                {
+                    _loadNumber++;
+                }
+                _flexGrid = value;
+            }
         }
         #endregion
 
@@ -54,8 +71,11 @@
         #region .Methods.
 
         /// <summary>
-        /// Returns true only when at least one record was processed, including a load that was cut
-        /// short. A null or empty table returns false and leaves the grid with only its fixed rows.
+        /// Returns true when the table has records, including a load that was cut short by the
+        /// progress bar or overtaken by a newer operation on the grid. A null or empty table
+        /// returns false and leaves the grid with only its fixed rows. When a row fails, the
+        /// exception reaches the caller, the rows filled before it are kept and the grid is
+        /// enabled again.
         /// </summary>
         public virtual bool LoadDataInGrid(CrudeProgressBar progressBar, DataTable dt)
         {
@@ -72,6 +92,10 @@
                 _flexGrid.Invoke(mtd);
                 return status;
             }
+            // From here on this call owns the grid. An older load that is waiting in DoEvents sees
+            // the new number when it resumes and stops. Empty tables take a number as well.
+            int loadNumber = ++_loadNumber;
+
             // The grid is first shrunk to its fixed rows, which drops the previous data rows. It
             // is then grown to the new record count.
             _flexGrid.Rows = _flexGrid.FixedRows;
@@ -80,43 +104,66 @@
             _flexGrid.Rows = (dt != null ? dt.Rows.Count : 0) + _flexGrid.FixedRows;
             if (dt != null && dt.Rows.Count > 0)
             {
+                // The grid is kept in a local, because FlexGrid can be set to another grid during
+                // DoEvents and the one disabled here is the one that has to be restored.
+                Grid grid = _flexGrid;
+                int filledRows = 0;
+
                 // Layout is suspended and the grid disabled while the rows are written. Both are
-                // restored at the end of this block.
-                _flexGrid.SuspendLayout();
-                _flexGrid.Enabled = false;
-
-                progressBar.Max = dt.Rows.Count;
-                int row = 0;
-                System.Windows.Forms.Application.DoEvents();
-                progressBar.IncrementBy = Config.ProgressBarIncrementBy;
-                for (row = 0; row < dt.Rows.Count; row++)
-                {
-                    // The progress bar's Close flag stops the load between rows, such as when the
-                    // user closes it.
-                    if (progressBar.Close)
+                // restored in the finally block, however the load ends.
+                grid.SuspendLayout();
+                grid.Enabled = false;
+                try
+                {
+                    progressBar.Max = dt.Rows.Count;
+                    System.Windows.Forms.Application.DoEvents();
+                    progressBar.IncrementBy = Config.ProgressBarIncrementBy;
+                    for (int row = 0; row < dt.Rows.Count; row++)
                     {
-                        break;
+                        // A newer operation took over the grid during DoEvents, so the remaining
+                        // records of this load no longer belong in it.
+                        if (loadNumber != _loadNumber)
+                        {
+                            break;
+                        }
+                        // The progress bar's Close flag stops the load between rows, such as when
+                        // the user closes it.
+                        if (progressBar.Close)
+                        {
+                            break;
+                        }
+                        LoadDataInRow(row + grid.FixedRows, dt.Rows[row]);
+                        filledRows++;
+
+                        // The bar moves once every IncrementBy rows. With IncrementBy 10 it moves
+                        // at rows 0, 10, 20 and so on, and DoEvents keeps the UI responsive at
+                        // those points.
+                        if (row % progressBar.IncrementBy == 0)
+                        {
+                            progressBar.Increment();
+                            System.Windows.Forms.Application.DoEvents();
+                        }
                     }
-                    LoadDataInRow(row + _flexGrid.FixedRows, dt.Rows[row]);
-
-                    // The bar moves once every IncrementBy rows. With IncrementBy 10 it moves at
-                    // rows 0, 10, 20 and so on, and DoEvents keeps the UI responsive at those
-                    // points.
-                    if (row % progressBar.IncrementBy == 0)
+                    status = true;
+                }
+                finally
+                {
+                    try
                     {
-                        progressBar.Increment();
-                        System.Windows.Forms.Application.DoEvents();
+                        // After a stop or a failure, rows that were not completely filled are
+                        // removed. For example, ending at row 30 with one fixed row leaves 31
+                        // rows. An overtaken load leaves the row count to the newer operation.
+                        if (loadNumber == _loadNumber && filledRows < dt.Rows.Count)
+                        {
+                            grid.Rows = filledRows + grid.FixedRows;
+                        }
                     }
-                }
-                if (progressBar.Close)
-                {
-                    // After a stop, rows that were never filled are removed. For example, breaking
-                    // at row 30 with one fixed row leaves 31 rows.
-                    _flexGrid.Rows = row + _flexGrid.FixedRows;
-                }
-                status = true;
-                _flexGrid.Enabled = true;
-                _flexGrid.ResumeLayout();
+                    finally
+                    {
+                        grid.Enabled = true;
+                        grid.ResumeLayout();
+                    }
+                }
             }
             return status;
         }
@@ -168,13 +215,17 @@
         /// <summary>
         /// With a non-blank XML layout, header text, width and cell type are not set here; the
         /// layout is applied after the masks and, when removeFirstHeader is true, header row 0 is
-        /// hidden. customResourceXML must not be null.
+        /// hidden. customResourceXML must not be null. A load that is still running is stopped,
+        /// because its rows are dropped here.
         /// </summary>
         public void AddGridColumns(string customResourceXML, bool removeFirstHeader)
         {
             // A layout made only of whitespace counts as no layout.
             bool hasCustomXML = customResourceXML.Trim().Length > 0;
 
+
+            // A load waiting in DoEvents must not write into the rebuilt columns.
+            _loadNumber++;
 
             // One extra column is added for the fixed column 0.
             _flexGrid.Cols = _gridColumns.Count + 1;
